Going into the necropolis wipes every active quest, even one whose destination is a floor the player has not reached yet. A quest from floor 2 to floor 3 is lost on the way in, although the player can come back out on floor 3, exactly where it was due. Whoever sends the player into the necropolis should be able to choose, for that trip, that quests not yet behind the player survive it. This should work for both ways of entering. Existing calls must keep their present result: all quests dropped on entry.

Both entry methods, setNecropolisFloor and setNecropolisFloorEndQuest, do the same three things: record the floor being left in floorVisited, set floorCurrent to 30 and call checkQuests. That check removes quests whose destination id is lower than the current floor id, plus any quest aimed at the necropolis itself. The id 30 makes the necropolis a distinct place, but the check treats it as progress. Every numbered destination is lower than 30, so each one looks as if the player has gone past it.

The rule is sound for numbered floors and wrong in spirit for a detour. Take a player on floor 2 with one quest to floor 3. Today setNecropolisFloor sets floorCurrent to 30, the check sees that 3 is lower than 30, and the quest fails. setNecropolisFloorEnd then puts the player on floor 3 with nothing left to deliver. When the caller asks to keep quests, the comparison on entry should be against floor 2. The quest to 3 is then not behind the player, so it stays. On exit the ordinary check runs with floor 3 as the current floor, and 3 is not lower than 3, so the quest is still active where it is due.

I want the choice to belong to the call, not to a field on the store. A field would be one more piece of run state to reset and perhaps to save, and it could go stale between trips. A bool argument on the entry methods says what this particular trip does and leaves nothing behind. The forms without an argument stay as separate methods that pass false. I prefer that to a default parameter value, because code already compiled against the parameterless methods keeps its exact signature.

I could instead make the check skip the comparison whenever the current floor is 30. That would change the result for everyone who enters the necropolis today, and dropping quests on entry may well be a deliberate rule for some trips. Passing the reference floor into the check keeps one loop and one removal rule. The public checkQuests still uses the current floor, and only the new entry path hands over a different one. The overload taking a floor can be private, since nobody outside needs to pick an arbitrary one.

The order of steps matters. The floor being left has to be read before floorCurrent becomes 30, otherwise the comparison floor is the necropolis again and everything is dropped. Reading it once also lets me put the same object in floorVisited. Since the second entry method has identical steps, it can delegate to the first and the two cannot drift apart.

Comparing against the floor being left is deliberately lenient for one case. A quest due on floor 2 itself, still open when the player leaves floor 2, survives the entry because 2 is not lower than 2. It then fails on the exit to floor 3, where 3 is greater than 2. I could compare against the next floor up, but that guesses where the player will come out, while the exit already knows. A quest aimed at floor 30 still fails in either mode. Entering again while already on the necropolis makes 30 the floor being left, so everything is dropped there too.

Saving in the middle of a trip should need no new data. The snapshot already copies currentQuests and floorCurrent, and the choice has done its work by the time entry finishes. What still has to be checked is whether anything outside calls checkQuests while the player is on the necropolis, because that call would drop the kept quests.

Tests should pin down that entering from floor 2 without the choice empties currentQuests, and that with it a quest to floor 3 survives both the entry and setNecropolisFloorEnd. A quest to floor 2 should survive the entry and be gone after that exit. Both entry methods deserve the same cases, along with a check that floorVisited gains exactly one entry, the floor being left.

@@ -4,7 +4,9 @@
  * building and event counts with the initFloor methods and the random setupFloor, then picks a
  * mercenary quest and one special NPC. Moving between floors goes through setNextFloor or the
  * necropolis setters, and each of them calls checkQuests so that quests whose destination is
- * behind the player are removed. save and loadSave move a WorldFloorStoreIOS snapshot to and from
+ * behind the player are removed. Entering the necropolis removes every quest, unless the caller
+ * asks to keep those not yet behind the player. save and loadSave move a WorldFloorStoreIOS
+ * snapshot to and from
  * "worldfloorstore.txt" in the player save path.
  */
 using UnityEngine;
@@ -338,14 +340,33 @@
             checkQuests();
 	}
     
+    /// <summary>
+    /// Enters the necropolis and removes every active quest.
+    /// </summary>
     public void setNecropolisFloor(){
-        floorVisited.Add (getFloorCurrent ());
-		floorCurrent = 30;
+        setNecropolisFloor(false);
+    }
+    
+    /// <summary>
+    /// Records the floor being left, moves to 30, then checks quests. With keepQuests the check
+    /// compares against the floor being left, so only quests already behind it are removed; the
+    /// others are checked again on the way out. Without it every quest is removed.
+    /// </summary>
+    public void setNecropolisFloor(bool keepQuests){
+        // Read before floorCurrent changes, or the check would compare against the necropolis.
+        WorldFloor floorLeft = getFloorCurrent ();
+        floorVisited.Add (floorLeft);
+        floorCurrent = 30;
+        if(keepQuests){
+            checkQuests(floorLeft);
+        }else{
             checkQuests();
-    }
-    
-    /// <summary>
-    /// Returns to floor 3 without adding the necropolis to floorVisited.
+        }
+    }
+    
+    /// <summary>
+    /// Returns to floor 3 without adding the necropolis to floorVisited. Quests kept on entry are
+    /// checked here against floor 3.
     /// </summary>
     public void setNecropolisFloorEnd(){
 		floorCurrent = 3;
@@ -353,13 +374,18 @@
     }
 	
 	/// <summary>
-	/// Same steps as setNecropolisFloor: record the floor being left, move to 30, then check
-	/// quests.
+	/// Same steps as setNecropolisFloor: record the floor being left, move to 30, then remove
+	/// every active quest.
 	/// </summary>
 	public void setNecropolisFloorEndQuest(){
-		floorVisited.Add (getFloorCurrent ());
-		floorCurrent = 30;
-		checkQuests();
+		setNecropolisFloorEndQuest(false);
+	}
+	
+	/// <summary>
+	/// keepQuests has the same meaning as in setNecropolisFloor.
+	/// </summary>
+	public void setNecropolisFloorEndQuest(bool keepQuests){
+		setNecropolisFloor(keepQuests);
     }
     
     /// <summary>
@@ -637,12 +663,18 @@
     
     /// <summary>
     /// Quests are removed whose destination id is lower than the current floor id, or whose
-    /// destination is the necropolis (30). The index moves forward only when a quest is kept,
-    /// because questFail removes the item at position i. Example: on floor 5, a quest to floor 4 is
-    /// removed and a quest to floor 6 is kept. On the necropolis every quest is removed.
+    /// destination is the necropolis (30). Example: on floor 5, a quest to floor 4 is removed and a
+    /// quest to floor 6 is kept. On the necropolis every quest is removed.
     /// </summary>
     public void checkQuests(){
-        WorldFloor floor = getFloorCurrent();
+        checkQuests(getFloorCurrent());
+    }
+    
+    /// <summary>
+    /// Same check, but against the given floor instead of the current one. The index moves forward
+    /// only when a quest is kept, because questFail removes the item at position i.
+    /// </summary>
+    private void checkQuests(WorldFloor floor){
         int i = 0;
         while(i < currentQuests.Count){
             WorldFloorQuest quest = currentQuests[i];
